In the welcome-offer dialog, a player who opens the detail pages has no direct way back to the summary page. The more-info button disappears there, and the only way to return is to move back through the pages one way or another. Please support a back control that is available on every detail page, takes the player straight to the summary and is hidden on the summary itself. It should be optional, so dialog prefabs without such a button keep working as they do now. The existing page buttons, the more-info button and the reset on each show must behave as before.

The dialog has two states. On page -1, the summary, `OnPageChanged` hides the page buttons and activates `MoreInfoButton`. On any other page the reverse holds: `ShowPagination` shows the page buttons and deactivates `MoreInfoButton`. The step into the details has a dedicated jump, the call to `Pagination.GoToPage(0)`, but nothing here offers the opposite jump. The only call that goes to -1 directly is the one in `OnShow`, which runs when the dialog is shown, not when the player asks for it.

The need is therefore a control that mirrors more-info. I want a public method that a button's click can be bound to, plus a reference to the button object so that its visibility follows the page. The method is `BackToSummary`, and it does two things in the same order as the forward jump: it switches the controls first, then asks the pagination to move. Switching first means the player sees the summary's controls at once, whether or not `GoToPage` animates, which I would still have to check.

The summary state is currently written inline in `OnPageChanged`. If I copied those calls into the new method, the two places could drift apart, so I move them into `ShowSummaryControls` and call it from both. That also gives `ShowPagination` a proper counterpart. The page number -1 would now appear in four spots: the configured offset, the reset on show, the comparison and the new jump. A `SummaryPage` constant ties them together, and since its value is -1, the existing calls receive exactly the argument they receive today.

The button reference has to be optional. The field is filled in the Unity inspector, so any prefab saved before the field exists will have it empty, and an unconditional `SetActive` on it would throw during `Start`. A small helper, `SetBackToSummaryButtonActive`, does the check once, so the callers stay free of conditions. `MoreInfoButton` keeps its unconditional use because it is already required.

Initial visibility needs care. `PageChanged` is subscribed only in `Start`, so if `OnShow` runs before `Start` on the first opening, which is probably possible, its `GoToPage` call reaches no handler of this class. A back button left active in the prefab would then sit on the summary. Hiding it in `Start`, next to the existing `HidePagesButtons` call, covers that. I considered calling `ShowSummaryControls` there instead, but that would also activate `MoreInfoButton`, which `Start` does not do today, so I keep to the one new call. I also leave `OnShow` without direct control changes, because the pagination may not be configured yet at that point.

Take a page change with `e.Data` equal to 2. Today the page buttons are shown and `MoreInfoButton` is inactive, and that is all. With the new code the back button becomes active as well. Pressing it hides the page buttons, activates `MoreInfoButton`, hides the back button and requests page -1. When the handler then receives -1, it applies the same summary state again, which is harmless because every one of those calls sets a fixed state. With the field left empty, the same change to page 2 gives exactly today's result.

If the player swipes back to the summary instead, the handler receives -1 and the back button disappears without being pressed. Reopening after closing on a detail page relies on the pagination raising `PageChanged` for the move to -1, just as the return of `MoreInfoButton` does now. `UiManager` fetches this content by its type, and since the class name stays the same and the new members only add to it, that caller is unaffected.

A test should pin down that the back button is inactive after `Start`, active after a change to page 0 or 2, and inactive again after a change to -1. It should also check that `BackToSummary` requests page -1 and restores `MoreInfoButton`, and that the whole sequence runs without an exception when no back button is assigned. The prefab still needs a button whose click is bound to the new method; until then players see no difference.

@@ -28,7 +28,11 @@
 		public PaginationBehavior Pagination;
 		public ScrollRect ScrollRectPanel;
 		public GameObject MoreInfoButton;
+		// Optional, shown on the detail pages only. Its click should call BackToSummary.
+		public GameObject BackToSummaryButton;
 
+		// Index of the summary page; the detail pages start at 0.
+		const int SummaryPage = -1;
 		const int ElemWidth = 932;
 		const int PagesCount = 7;
 		const string ElementTemplate = "{0} x";
@@ -42,8 +46,9 @@
 		{
 			// offsetPage -1 makes page indices start at -1, the summary page that OnShow and
 			// OnPageChanged rely on.
-			Pagination.Configure(PagesCount, ElemWidth, ContentRectTransform, ScrollRectPanel, true, offsetPage: -1);
+			Pagination.Configure(PagesCount, ElemWidth, ContentRectTransform, ScrollRectPanel, true, offsetPage: SummaryPage);
 			Pagination.HidePagesButtons();
+			SetBackToSummaryButtonActive(false);
 			Pagination.PageChanged += OnPageChanged;
 			SetOfferInfo();
 		}
@@ -55,7 +60,7 @@
 			// Scrolling stays disabled until UiOpenDone re-enables it, so the pages cannot be
 			// dragged while the dialog is opening.
 			ScrollRectPanel.enabled = false;
-			Pagination.GoToPage(-1);
+			Pagination.GoToPage(SummaryPage);
 
 			var secondsToEnd = Game.WelcomeOffer.GetSecondsToEnd();
 			// A null remaining time starts the countdown at zero.
@@ -71,12 +76,11 @@
 
 		void OnPageChanged(object sender, EventArgs<int> e)
 		{
-			// Page -1 is the summary, which hides the page buttons and brings back the more-info
-			// button; any other page does the reverse.
-			if (e.Data == -1)
+			// The summary hides the page and back buttons and brings back the more-info button;
+			// any other page does the reverse.
+			if (e.Data == SummaryPage)
 			{
-				Pagination.HidePagesButtons();
-				MoreInfoButton.SetActive(true);
+				ShowSummaryControls();
 			}
 			else
 			{
@@ -90,10 +94,36 @@
 			Pagination.GoToPage(0);
 		}
 
+		/// <summary>
+		/// Returns from any detail page straight to the summary.
+		/// </summary>
+		public void BackToSummary()
+		{
+			ShowSummaryControls();
+			Pagination.GoToPage(SummaryPage);
+		}
+
+		void ShowSummaryControls()
+		{
+			Pagination.HidePagesButtons();
+			MoreInfoButton.SetActive(true);
+			SetBackToSummaryButtonActive(false);
+		}
+
+		void SetBackToSummaryButtonActive(bool active)
+		{
+			// Prefabs without a back button leave the field empty.
+			if (BackToSummaryButton != null)
+			{
+				BackToSummaryButton.SetActive(active);
+			}
+		}
+
 		void ShowPagination()
 		{
 			Pagination.ShowPagesButtons();
 			MoreInfoButton.SetActive(false);
+			SetBackToSummaryButtonActive(true);
 		}
 
 		void SetOfferInfo()
